The receive loop handles packets with a two-byte command code in two near-identical branches, each assembling the code and calling the same handler; only the code's position differs. Have that reading and dispatch stated once, so they cannot drift apart. Every packet must reach the same handler with the same code.

After taking btCmd, the loop has one branch for RESP_EX packets that are long enough and another for RESP_PLUS_EX or CMD_PLUS_EX. Both combine two bytes, low byte first, into sCmd and both pass it to OnRespEx through an identical HandlePacket call. The only real difference is the offset, LOC_CMD_EX or LOC_CMD_PLUS_EX, and it sits twice inside a long shift expression, so a reader has to compare the two lines closely to see that nothing else differs.

What varies is where the code starts, so I want that question answered in one small private method, leaving the loop with a single read and a single OnRespEx call. Sharing only the shift expression would still leave two branches doing the same thing. Merging both conditions into one test would need a second test of btCmd to pick the offset. A negative position for a one-byte command reads naturally, since it follows the IndexOf convention.

The length check on RESP_EX has to move along unchanged: a RESP_EX packet shorter than LEN_RESP_EX_HEAD plus LEN_TAIL gets no position and still falls to the else branch. The Plus commands have no such check today, and I keep it that way, because adding one would change which handler gets a short packet. sCmd stays a local inside the block, so the lambda captures a fresh value for each packet. OnResp and OnRespEx keep their signatures, which matters because connection classes and tests override them.

Take a long enough RESP_EX packet with bytes 0x34 and 0x12 at LOC_CMD_EX: today the first branch gives OnRespEx 0x1234, and the single read at the returned position gives 0x1234 too. With CMD_PLUS_EX and the same bytes at LOC_CMD_PLUS_EX, both forms again give 0x1234. A test should pin these two, the RESP_PLUS_EX variant, and a RESP_EX packet one byte below the minimum, which must not reach OnRespEx.

@@ -141,21 +141,33 @@
                 }
 
                 byte btCmd = listRecBuf[PacketDefine.LOC_CMD];
-                if (btCmd == PacketDefine.RESP_EX && nLen >= PacketDefine.LEN_RESP_EX_HEAD + PacketDefine.LEN_TAIL)
-                {
-                    ushort sCmd = (ushort)(listRecBuf[PacketDefine.LOC_CMD_EX] | (listRecBuf[PacketDefine.LOC_CMD_EX + 1] << 8));
+                int nLocCode = GetCmdCodeLoc(btCmd, nLen);
+                if (nLocCode >= 0)
+                {
+                    ushort sCmd = (ushort)(listRecBuf[nLocCode] | (listRecBuf[nLocCode + 1] << 8));
                     HandlePacket(listRecBuf, nLen, () => OnRespEx(sCmd, listRecBuf));
                 }
-                else if (btCmd == PacketDefine.RESP_PLUS_EX || btCmd == PacketDefine.CMD_PLUS_EX)
-                {
-                    ushort sCmd = (ushort)(listRecBuf[PacketDefine.LOC_CMD_PLUS_EX] | (listRecBuf[PacketDefine.LOC_CMD_PLUS_EX + 1] << 8));
-                    HandlePacket(listRecBuf, nLen, () => OnRespEx(sCmd, listRecBuf));
-                }
                 else
                 {
                     HandlePacket(listRecBuf, nLen, () => OnResp(btCmd, listRecBuf));
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the 2-byte code of an extended or Plus packet starts; -1 for a one-byte command.
+        /// </summary>
+        private static int GetCmdCodeLoc(byte btCmd, int nLen)
+        {
+            if (btCmd == PacketDefine.RESP_EX && nLen >= PacketDefine.LEN_RESP_EX_HEAD + PacketDefine.LEN_TAIL)
+            {
+                return PacketDefine.LOC_CMD_EX;
+            }
+            if (btCmd == PacketDefine.RESP_PLUS_EX || btCmd == PacketDefine.CMD_PLUS_EX)
+            {
+                return PacketDefine.LOC_CMD_PLUS_EX;
+            }
+            return -1;
         }
 
         /// <summary>
